Menu rows are one line high, but a header text wider than its row wraps onto a second line that the row has no room for, so part of it is lost and the user cannot read it anywhere. Long text should stay on one line, end in an ellipsis, and appear in full in a tooltip while the cursor is over the row's hit area. Forms need a way to switch that tooltip off; it is on by default. Changing a row's text or size should also redraw the whole row. Rows whose text fits must look as they do now.

The row draws its header with DrawString into a rectangle that starts at x 30 and ends at the right edge, using a StringFormat on which only LineAlignment is set. A plain StringFormat wraps at word boundaries. Nothing in the paint code asks for a single line or for any mark that text is missing, so a long header simply spills onto another line inside a row meant for one.

Take a row 155 wide and 25 high with an 8 point Segoe UI font. The text box is 155 - 30 = 125 pixels wide. "Launchers" needs far less than that and draws on one line. "Content library synchronisation" needs more, so today it breaks before the last word. Two lines of that font take roughly 28 pixels at normal scaling, and because the block is centred in 25 pixels, it probably loses a little at both the top and the bottom.

With NoWrap and EllipsisCharacter set on the same format, "Launchers" still draws exactly where it does now, because neither setting matters to a line that fits. The long example becomes one centred line that ends in an ellipsis. That is tidier, but it hides the tail of the text, so the ellipsis is only half the answer. The row also has to offer the full text somewhere, and a tooltip is the usual place for that on a small hand-drawn control.

The row therefore has to know whether its text was cut. I measure in OnPaint, because that is where the real Graphics, the chosen font and the format all meet. MeasureString with only an origin gives the unrestricted width, which I compare with the width of the text box. The long example measures above 125 and sets bTextCut; "Launchers" leaves it false. The font matters here: an active row is drawn in bold, which is wider, so a header that just fits when inactive can be cut once active. Measuring with f covers both cases.

The alternative is to measure in the setters, whenever Text or Active changes. That needs a Graphics outside painting, and CreateGraphics forces the window handle into existence while a form is still assigning properties. TextRenderer would avoid the handle, but it measures with a different text engine from the one DrawString uses, so its answer could disagree with the picture. Recording the result while painting avoids both problems and keeps the flag in step with what was last drawn.

Setting the tooltip from inside OnPaint would work against the purpose of a paint method, so I leave that to mouse movement. OnMouseMove already maintains MouseOver, and by the time it reaches the base call that flag is settled for the current position. A small helper called there picks either the full text or an empty string. It compares that with what the ToolTip already holds and calls SetToolTip only on a difference, so moving within a row does not keep resetting a tooltip that is on screen.

Tying the hint to MouseOver means it follows the hit area and not the whole control. The hit rectangle is narrower than the client area by iArrowWidth, and moving into that strip clears the hint just as it restores the default cursor. I do not clear it when the mouse leaves the control altogether: a tooltip hides itself then, and the next movement over the row brings its text up to date before it matters.

The recorded flag is only as good as the last paint, so everything that affects the fit has to cause one. Text is an auto-property today, and assigning it repaints nothing; a header changed at run time would keep showing the old words and the old flag. It becomes a property over a field whose setter invalidates, as the other visual properties here do. The getter still returns null until something is assigned, and MeasureString gives a zero size for null or empty text, so an empty row never counts as cut.

Size needs the same care. OnSizeChanged rebuilds the hit rectangle but asks for no repaint, and by default a control that grows may have only its newly exposed strip painted. Until now that was mostly harmless, but with trimming an old ellipsis could remain in the middle of a row that has become wide enough. Invalidating the whole row there redraws the text and measures it again. It also runs during construction, where Invalidate does nothing without a handle. A font change probably repaints through the base class already, so I add nothing for it.

The designer code of the main form sets Text, Icon, Active and ParentIndex on these rows, and all of those keep their names and types. The switch for the hint is a new public property, ShowFullTextHint, with a DefaultValue of true so the designer writes nothing for forms that leave it alone. It exists because a form may attach its own tooltip to a row, and two hints over the same text would be a nuisance. Switching it off stops the tooltip only; the ellipsis stays, since the wrapped drawing is never wanted.

The ToolTip is a component, so I create it in InitializeComponent and hand it the components container, which makes the container its owner. This runs after the constructor's size assignments, but the helper is reached only from mouse movement, so it never meets a missing tooltip. Header text containing an ampersand should read the same in both places, because ToolTip does not strip ampersands unless told to.

A test should paint a 155 by 25 row with a short and a long header and check that only the long one offers its full text after a mouse move over the hit area. It should then widen the row and see the hint disappear, make a borderline header active and see it appear, and switch ShowFullTextHint off and see it cleared on the next move. A text within a pixel of the limit is best left out, as measuring and drawing may round differently there.

@@ -2,8 +2,10 @@
  * Draws a second-level menu row by hand. It shows a light highlight over the hit area when hovered
  * or active, an optional icon on the left, and the header text, in bold when active. The hit area
  * is a path that OnSizeChanged rebuilds from the client size, and OnMouseMove tests the cursor
- * against it to switch between the hand and default cursors. The hover and Active setters
- * invalidate, so each state change leads to a repaint through OnPaint.
+ * against it to switch between the hand and default cursors. Header text too wide for the row is
+ * cut with an ellipsis; OnPaint records that, and OnMouseMove then offers the whole text as a
+ * tooltip. The setters of the drawn properties and OnSizeChanged invalidate, so each change leads
+ * to a repaint through OnPaint.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
         Image iIcon;
         int iParentIndex;
         private IContainer components;
+        string sText;
+        bool bTextCut = false; //Set by OnPaint when the header text did not fit the row
+        bool bShowFullTextHint = true;
+        ToolTip ttFullText;
         /// <summary>
         /// Field initializers run before the base constructor, so the path already exists when the
         /// size assignments in the constructor raise OnSizeChanged.
@@ -53,7 +59,26 @@
         [Bindable(true)]
         [EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         [Browsable(true)]        
-        public override string Text { get; set; }
+        public override string Text
+        {
+            get { return sText; }
+            set
+            {
+                sText = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether hovering an item whose header text is cut shows the whole text in a
+        /// tooltip. Turn it off when the form puts its own tooltip on the item.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFullTextHint
+        {
+            get { return bShowFullTextHint; }
+            set { bShowFullTextHint = value; }
+        }
 
         private bool MouseOver
         {
@@ -123,6 +148,10 @@
             //Draw Text
             StringFormat sf = new StringFormat();
             sf.LineAlignment = StringAlignment.Center;
+            // The row has room for a single line, so longer text ends in an ellipsis instead of
+            // wrapping.
+            sf.FormatFlags |= StringFormatFlags.NoWrap;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
             Font f;
             // Active rows use a bold copy of the control font, created anew on each paint.
             if (bActive) 
@@ -131,7 +160,10 @@
                 f = Font;
 
             // The text box runs from x 30 to the right edge and is centred vertically.
-            g.DrawString(Text, f, new SolidBrush(cText), new RectangleF(iTextX, 0, ClientRectangle.Width - iTextX, ClientRectangle.Height), sf);
+            RectangleF rText = new RectangleF(iTextX, 0, ClientRectangle.Width - iTextX, ClientRectangle.Height);
+            // Measured with the font just chosen, as bold text may be cut where regular text fits.
+            bTextCut = g.MeasureString(Text, f, PointF.Empty, sf).Width > rText.Width;
+            g.DrawString(Text, f, new SolidBrush(cText), rText, sf);
             // Called after the custom drawing, so Paint event handlers draw on top of it.
             base.OnPaint(e);
         }
@@ -153,7 +185,23 @@
                 Cursor = Cursors.Default;
                 MouseOver = false;
             }
+            UpdateFullTextHint();
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Offers the whole header text as a tooltip while the cursor is over the hit area of an
+        /// item whose text is cut, and clears the tooltip otherwise.
+        /// </summary>
+        private void UpdateFullTextHint()
+        {
+            string sHint = "";
+            if (bShowFullTextHint && bTextCut && MouseOver)
+                sHint = Text;
+
+            // Runs on every mouse move, so the tooltip is touched only when its text changes.
+            if (ttFullText.GetToolTip(this) != sHint)
+                ttFullText.SetToolTip(this, sHint);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -174,6 +222,9 @@
             // path.
             pMouseArea.Reset();
             pMouseArea.AddRectangle(new Rectangle(0, 0, this.ClientRectangle.Width - iArrowWidth, this.ClientRectangle.Height));
+            // The width decides where the text is cut, so the whole row is redrawn and not only
+            // the newly exposed part.
+            this.Invalidate();
             base.OnSizeChanged(e);
         }
 
@@ -189,6 +240,8 @@
         private void InitializeComponent()
         {
             components = new Container();
+            // Owned by the container, which disposes it.
+            ttFullText = new ToolTip(components);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
